The start position of each field in the patient immunization record is written out by hand, even though it is only the total of the widths before it. Anyone who changes a width must also remember to correct every later start position, and nothing complains if one is missed. We want the start positions to follow from the field widths, so the layout is stated once and the two cannot disagree. Callers must get the same positions as today for every field number, including 0 for unknown ones, and the record format must not change.

tFieldStartPosition is a switch with one literal for each field number: 0, 20, 25, 30, 34, 42, 46, 53, 61, 65 and 72. Its own summary says what these numbers are, running totals of earlier widths, with Year at 20 + 5 + 5 = 30 as the example. So the method stores a second copy of something tFieldLength already answers, only added up in advance by hand. The comment on _fixedRecordLength admits the cost: if a width changes, the start offsets have to change too.

The weakness is how quietly that can go wrong. Suppose Seq grew from 5 to 6. Every literal from field 2 onward would be one too small, nine numbers in all, and the compiler would have no opinion. The summary also says that building and parsing do not use these offsets, so a round trip of the record would still look right while tFieldStartPosition gave wrong answers. A mistake here would only show up in code that asks for a position directly, which is the worst place to find it.

I want the method to add up tFieldLength for every field before the requested one. The width lookup is the natural source, because its summary says that widths drive both padding on build and slicing on parse. The offsets then agree with the real layout by construction. The alternative of a static table of offsets would be shorter to read, but it would still be a hand-kept copy with the same flaw. Caching the totals would add state for a sum of at most ten small numbers, which is not worth it.

The results have to stay identical. For field 3 the switch returns the literal 30; the loop visits fields 0, 1 and 2 and adds 20, 5 and 5, which is also 30. For field 10 the switch returns 72, and the loop adds the first ten widths. Reading the gaps between the literals gives 20, 5, 5, 4, 8, 4, 7, 8, 4 and 7, and those do total 72. tFieldLength probably returns exactly these values, since the record is built from them, but that is the one thing to confirm before relying on the sum.

Numbers outside the known range need care. Today -1 has its own case returning 0, and anything else unmatched falls through to the final return of 0. With a loop, a negative number never enters the body, so -1 still gives 0 without a special case. A number that is too large is different: for 11 a bare loop would add every width and return the full record length, 572, where today the answer is 0. I therefore check against tFieldCount first and return 0 from that number up, so both 11 and 500 keep the answer they have now.

That check gives the field count a little more weight. _fieldCount is 11 and its comment says it must match the number of field cases in the lookup switches; it now also decides where the offsets stop, so the comment should mention it. The other comments need the same honesty. The header names start among the switch-based lookups, and the _fixedRecordLength comment tells maintainers to update the offsets by hand. Both would become false, so I correct them, and the tFieldLength summary should say that the offsets depend on it.

I leave _fixedRecordLength as the literal 572. Deriving it as well is tempting, but it is the declared size of a record whose format must not move, and keeping it independent gives the widths something to be checked against. The signature of tFieldStartPosition also stays as it is: it is public, other code may call it, and it still takes and returns a short. Adding a short with the compound operator compiles without a cast, and the totals are far below the limit of the type.

A test should pin the eleven current offsets as literals, so that the calculation is compared with known numbers and not with itself. It should also pin 0 for -1 and 11, the two sides of the range. One more useful assertion is that the start of field 10 plus its width equals 572, which ties the last offset to the declared record length and would catch a width changed without the total being updated.

@@ -3,8 +3,8 @@
  * from a flat string of 572 characters. Each field property cuts input that exceeds its width, and
  * pads or trims shorter input depending on AutoTrimFields. The tRecBuffer getter joins the padded
  * fields in number order, and its setter slices an incoming string back into fields in the same
- * order using a cursor. The switch-based lookups for name, width, start and value must keep the
- * same numbering for the two directions to line up.
+ * order using a cursor. The switch-based lookups for name, width and value must keep the same
+ * numbering for the two directions to line up. Start positions are derived from the widths.
  */
 #pragma warning disable 219, 1591, 1573, 168
 
@@ -305,12 +305,13 @@
     }
 
     /// <summary>
-    /// Must match the total of the widths. If a width changes, this value and the start offsets
-    /// must change with it.
+    /// Must match the total of the widths. If a width changes, this value must change with it. The
+    /// start offsets follow the widths on their own.
     /// </summary>
     private short _fixedRecordLength = 572;
     /// <summary>
-    /// Must match the number of field cases in the lookup switches.
+    /// Must match the number of field cases in the lookup switches. Start offsets are 0 from this
+    /// number up.
     /// </summary>
     private int _fieldCount = 11;
     private string _patientNum = string.Empty;
@@ -438,44 +439,29 @@
     }
 
     /// <summary>
-    /// Zero-based running totals of earlier widths, for example Year at 20 + 5 + 5 = 30. Building
-    /// and parsing do not use these offsets.
+    /// Zero-based running total of earlier widths, for example Year at 20 + 5 + 5 = 30. Unknown
+    /// numbers give 0. Building and parsing do not use these offsets.
     /// </summary>
     public short tFieldStartPosition(short fieldNumber)
     {
-      switch (fieldNumber)
-      {
-        case -1:
-          return 0;
-        case 0:
-          return 0;
-        case 1:
-          return 20;
-        case 2:
-          return 25;
-        case 3:
-          return 30;
-        case 4:
-          return 34;
-        case 5:
-          return 42;
-        case 6:
-          return 46;
-        case 7:
-          return 53;
-        case 8:
-          return 61;
-        case 9:
-          return 65;
-        case 10:
-          return 72;
-      }
-
-      return 0;
-    }
-
-    /// <summary>
-    /// Widths drive both padding on build and slicing on parse. Unknown numbers give 0.
+      // Without this check, a number past the last field would give the full record length.
+      if (fieldNumber >= this.tFieldCount)
+      {
+        return 0;
+      }
+
+      short startPosition = 0;
+      for (short earlierField = 0; earlierField < fieldNumber; earlierField++)
+      {
+        startPosition += this.tFieldLength(earlierField);
+      }
+
+      return startPosition;
+    }
+
+    /// <summary>
+    /// Widths drive padding on build, slicing on parse and the start offsets. Unknown numbers
+    /// give 0.
     /// </summary>
     public short tFieldLength(short fieldNumber)
     {
